Once one of these selectable tiles has been chosen, the user cannot get back to "nothing chosen". Activating the chosen tile again has no effect, and setting the shared selected id to null from code leaves the old tile looking checked.

Some selections are optional, so a container should be able to opt in to being deselected. Activating the checked tile then clears the selection, and a null selected id unchecks it. For such containers, merely receiving keyboard focus must not select anything. Containers that do not opt in must behave exactly as they do today.

SelectableContainer derives from RadioButton, and a radio button is a one-way switch for the user. A click or the space key ends in OnToggle, and RadioButton's version of that only ever sets IsChecked to true. The class does not change this today, so activating a checked container sets true over true and nothing happens. A choice that is meant to be optional becomes mandatory after the first click.

The second half of the problem is in UpdateIsChecked. It acts only when ContainerId and SelectedId are both non-null. That makes sense while bindings are still settling, but it also means null can never express "no selection". If a view model resets the bound value to null, the condition is false, IsChecked is not touched, and the container keeps showing a selection that the data no longer has.

The third part is OnGotKeyboardFocus, which sets IsChecked to true without any condition. For a mandatory choice that is convenient, because moving through the tiles selects as it goes. For an optional one it defeats the purpose. Tabbing across the tiles would select something the user never asked for, and a container that was just cleared would be selected again as soon as focus returned to it, for instance when the window is reactivated.

I want this to be opt-in, because the existing behaviour is sensible for mandatory choices and other code relies on the class. ParagraphSelector, for one, walks its visual children looking for SelectableContainer instances. So I add a boolean dependency property, AllowDeselect, with a default of false. A dependency property fits next to ContainerId and SelectedId, and it can be set in XAML, in a style or through a binding. With the default, each of the three places takes the same path as now.

For user input, OnToggle is the right hook. Mouse clicks and the space key both go through it, whereas programmatic changes to IsChecked and the radio group's own unchecking of siblings do not. Handling OnUnchecked instead would be wrong: a container is also unchecked when a sibling takes over, and clearing SelectedId there would risk wiping out the new selection. In OnToggle I know that the user activated this particular container while it was checked.

When that happens and deselecting is allowed, I set IsChecked to false and then SelectedId to null. Setting SelectedId is the counterpart of OnChecked, which pushes ContainerId out through the same property, so a two-way binding carries the cleared value just as it carries a chosen one. I uncheck explicitly and do not rely only on the SelectedId callback, because a container without a ContainerId has pushed null already. Its SelectedId would not change and no callback would run.

I considered leaving focus selection on and remembering whether the current mouse press caused it. A button takes focus on mouse down and clicks on mouse up, so with focus selection active the first click would select on the press and clear on the release. A flag could suppress that, but it would need resetting when the mouse is released elsewhere, and it would do nothing about reselection when focus returns. Switching focus selection off for these containers solves both without extra state. The cost is that keyboard users press space to choose, which seems right for an optional choice.

In UpdateIsChecked I keep the comparison of two non-null ids as it is and add a second branch for a container whose own id is known while SelectedId is null. With AllowDeselect set, it unchecks. A null ContainerId still leads to no action, since such a container cannot be matched against anything. The comparison is by reference, as its comment says, and I leave that alone because it is a separate question. The method's summary claims that nothing happens while either id is null, so that has to be reworded.

The new property needs UpdateIsChecked as its change callback too. XAML attributes and bindings arrive in no order I want to depend on, and a container could receive its ids before AllowDeselect. With the callback, the outcome is the same whichever comes last. During loading, SelectedId may be null for a moment and the container is set to unchecked. That is harmless, because unchecking does not write SelectedId, and the real id checks the right container when it arrives.

Take a container whose ContainerId is the object A, checked, with SelectedId also A. Under the present lines, clicking it leaves IsChecked true and SelectedId A, and assigning null to SelectedId from outside leaves IsChecked true. With AllowDeselect on, the click gives IsChecked false and SelectedId null, and the outside assignment also gives IsChecked false. A further click goes through base.OnToggle, checks the container, and OnChecked sets SelectedId back to A.

Now take an unchecked container with ContainerId B while SelectedId is null. Today, tabbing onto it sets IsChecked to true and OnChecked turns SelectedId into B. With AllowDeselect on, it only receives focus, and SelectedId stays null until space or a click. One consequence for callers who opt in is that the source bound to SelectedId has to accept null. A non-nullable value type there would probably produce a binding conversion error, so the property's documentation should state that null means no selection.

Tests should pin down both modes. With the default, focus still selects, a second click changes nothing, and a null SelectedId leaves a checked container checked. With the option on, I would check that a click selects and a second one clears, that the cleared value reaches a two-way bound source, that an external null unchecks, that focus alone changes nothing, and that choosing a sibling ends with the sibling's id and not null. Setting AllowDeselect last, after a null SelectedId on a checked container, deserves a case as well.

@@ -6,7 +6,8 @@
 namespace ZalvaRo.UI
 {
     /// <summary>
-    /// Selectable element.
+    /// Selectable element. By default one item stays selected once it has been chosen; set
+    /// <see cref="AllowDeselect"/> for an optional choice that can be cleared again.
     /// </summary>
     public class SelectableContainer : RadioButton
     {
@@ -21,6 +22,14 @@
         /// </summary>
         public static readonly DependencyProperty SelectedIdProperty =
             DependencyProperty.Register("SelectedId", typeof(object), typeof(SelectableContainer), new PropertyMetadata(null, (s, e) => ((SelectableContainer)s).UpdateIsChecked()));
+
+        /// <summary>
+        /// Whether the selection can be cleared.
+        /// </summary>
+        // Refreshes the checked state too, so the result does not depend on the order in which
+        // the ids and this property are set.
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(SelectableContainer), new PropertyMetadata(false, (s, e) => ((SelectableContainer)s).UpdateIsChecked()));
 
         /// <summary>
         /// Standard constructor.
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Does nothing while either id is null, so the checked state stays as it was until both
-        /// ids are known.
+        /// Does nothing while ContainerId is null. A null SelectedId unchecks the item if
+        /// deselecting is allowed; otherwise the checked state stays as it was until both ids
+        /// are known.
         /// </summary>
         private void UpdateIsChecked()
         {
@@ -61,10 +71,32 @@
                 // equal values compare unequal unless the same boxed instance is passed.
                 IsChecked = ContainerId == SelectedId;
             }
+            else if (ContainerId != null && AllowDeselect)
+            {
+                // SelectedId is null here, which means that nothing is selected.
+                IsChecked = false;
+            }
         }
 
         /// <summary>
-        /// Container id of selected element.
+        /// If true, activating the checked item clears the selection, a null SelectedId unchecks
+        /// the item and keyboard focus alone does not select it. Default is false.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get
+            {
+                return (bool)GetValue(AllowDeselectProperty);
+            }
+            set
+            {
+                SetValue(AllowDeselectProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Container id of selected element. With AllowDeselect, null means that nothing is
+        /// selected, so a bound source has to accept null.
         /// </summary>
         public object SelectedId
         {
@@ -91,15 +123,40 @@
         }
 
         /// <summary>
-        /// Keyboard focus is working an all selectable is checking if keyboard focus is given.
+        /// Activation by mouse or space key. A radio button can only check itself here; if
+        /// deselecting is allowed, activating the checked item clears the selection.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (AllowDeselect && IsChecked == true)
+            {
+                // Uncheck explicitly: without a ContainerId, SelectedId may be null already and
+                // its change callback would not run.
+                IsChecked = false;
+                SelectedId = null;
+            }
+            else
+            {
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard focus is working an all selectable is checking if keyboard focus is given,
+        /// unless deselecting is allowed.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            // Focusing by keyboard selects the item at once, so tabbing or arrowing through the
-            // tiles changes the selection.
-            IsChecked = true;
+            // With AllowDeselect, focus must not select: a mouse press gives focus before the
+            // click toggles, and returning focus would select a cleared item again.
+            if (!AllowDeselect)
+            {
+                // Focusing by keyboard selects the item at once, so tabbing or arrowing through
+                // the tiles changes the selection.
+                IsChecked = true;
+            }
         }
 
     }
